Let callers walk through part of a vector collection. Today the only enumeration RealVectorCollection offers starts at vector 0 and goes forward through every vector. Anyone who needs a block of consecutive vectors, every n-th vector, or the vectors from last to first has to skip by hand or fall back to index loops.

Enumeration should also work over a chosen block, over a block with a step (negative included), and over the whole collection backwards. A request that reaches outside the collection, has a negative count or a zero step should fail with ArgumentException when it is made. Plain enumeration must behave as it does now.

The enumerator behind this collection knows one route. It starts with i at -1, MoveNext raises i by one until it reaches vectors.Count, and Current turns i directly into a vector index through Vector(i) or Pos(i,0). GetEnumerator takes no arguments and hands over nothing but the collection itself, so there is nowhere to say where to start, where to stop or how far to move between two vectors.

The need follows from what the collection holds. Vectors are rows of a table, and working on a block of rows, on every second row or from the end is ordinary for numeric data. Elsewhere in the program, the approximator factory and the regression code both call GetEnumerator on such a collection, so enumeration is an established way of reading it. A caller who wants only a part must currently drive the enumerator past unwanted vectors and count, or leave enumeration and index by hand.

The cause is that i plays two parts: it is the progress of the walk and also the index of the vector. I separate these. Progress stays in i, still from -1 up to a count, and the index becomes first + i * step. Once that is done, a block, a stride and a backward walk are one algorithm with different numbers, and the full forward walk is simply first 0, count Count and step 1.

I considered leaving Enumerator alone and writing a second one for ranges. That would duplicate the rules for when Current throws and how MoveNext stops at the end, and the two copies could drift apart. An iterator method with yield would be shorter, but it would postpone argument checks until the first MoveNext, and its Reset is not supported, whereas the present Enumerator has a working Reset. Extending the existing class keeps one set of rules.

The way Current obtains vectors also suits this. The first access calls Vector, and later ones call MoveOrigin with the result of Pos. That argument is computed from the index each time rather than from the previous position, so jumping by three or moving backwards should be as valid as moving by one. I am relying on MoveOrigin taking an absolute origin, which is probably so, since the present forward walk already passes it Pos(i,0) for every i.

The public shape is two Range methods, one with a step and one without, plus Reversed for the whole collection. They return IEnumerable, so they can go straight into a foreach. What they return is a small private VectorRange that holds the collection and the three numbers and makes a fresh Enumerator on each call. A caller can therefore walk the same range twice, or have two walks in progress, without one disturbing the other.

Take a collection of six vectors where only vectors 4 and 5 are wanted. Under the present lines the walk gives indices 0, 1, 2, 3, 4, 5, and the caller has to discard the first four. With Range(4, 2), i takes the values 0 and 1, the index is 4 and then 5, and the next MoveNext raises i to 2, which equals the count, and returns false. With Range(0, 3, 2) the indices are 0, 2 and 4.

Going backwards over three vectors, Reversed asks for first 2, count 3 and step -1, so the indices are 2, 1 and 0. The present enumerator cannot produce that order at all. An empty collection needs care, because count - 1 would give a start of -1. Reversed uses 0 there, which gives an empty range instead of an exception, in line with the plain walk, which simply yields nothing for an empty collection.

Validation belongs at the moment of the request. Without it, a bad range would surface only inside Vector or Pos, and whether those reject a bad index depends on the derived collection. So EnsureRange runs before the range object is built and throws ArgumentException, the same type the neighbouring dimension check uses. For six vectors, Range(4, 3) computes a last index of 6 and fails with a message that names 6.

Checking the first and last index is enough, because the indices move in one direction and everything between lies between them. A zero step is rejected separately: it would return the same vector repeatedly, which is far more likely a mistake than a wish. An empty range may start anywhere from 0 to the collection's count inclusive, so code that splits a collection into blocks can ask for an empty tail without a special case. A range with at least one vector must start on an existing one.

The last index is computed in long arithmetic, and this is not decoration. With first 0, count 3 and step int.MinValue, twice the step wraps to 0 in int, and the range would appear to end safely at vector 0. In long the result is -4294967296, which is below zero, and the request fails. After validation, every index Current computes lies inside the collection, so its plain int expression cannot overflow.

For existing callers, GetEnumerator keeps its signature. With first 0 and step 1 the index equals i, so the order is the same, and Current throws the same InvalidOperationException with the same text before the start and after the end. One internal difference is that the count is now taken when the enumerator is made, whereas it was read from the collection on each step. These agree as long as a collection does not change its count during a walk, which is probably always the case here.

The collection itself is marked Serializable, so I want to avoid new instance state on it. The start, count and step live only in the range and enumerator objects, and the collection gains methods but no fields. RealDataVectors derives from this class and should need no work, since the new methods are not abstract and use only the Vector and Pos members it already has to supply. The comments that speak of i as a vector index do have to change, because i is now a position within the range.

A test should first pin the plain walk: all vectors in order, Current throwing on both sides, and MoveNext staying false after the end. Then it should cover a block in the middle, a positive step, a negative step, Reversed on empty and non-empty collections, an empty range starting at the count, and a second walk of the same range. For failures it should check a zero step, a negative count, a start on either side of the collection, an end past either side, and the int.MinValue step, each throwing from Range itself before any MoveNext.

@@ -7,6 +7,8 @@
     /// Represents a collection of vectors of same 
     /// dimensions and provides list of methods which 
     /// can be applied to all vectors of the collection.
+    /// The vectors can be enumerated all together or by
+    /// ranges, see <see cref="Range(int, int, int)"/>.
     /// </summary>
     [Serializable]
     public abstract class RealVectorCollection : IRealVectorCollection, IEnumerable, IRealTable
@@ -109,6 +111,59 @@
         }
         #endregion
 
+        #region Ranges
+        /// <summary>
+        /// Gets a range of consecutive vectors of the collection.
+        /// </summary>
+        /// <param name="first">Index of the first vector of the range</param>
+        /// <param name="count">Count (number) of vectors in the range</param>
+        /// <returns>An <see cref="IEnumerable"/> over the vectors of the range.</returns>
+        public IEnumerable Range(int first, int count)
+        {
+            return Range(first, count, 1);
+        }
+        /// <summary>
+        /// Gets a range of vectors whose indices differ by the given step.
+        /// </summary>
+        /// <param name="first">Index of the first vector of the range</param>
+        /// <param name="count">Count (number) of vectors in the range</param>
+        /// <param name="step">Distance between neighbouring indices, negative to go backwards</param>
+        /// <returns>An <see cref="IEnumerable"/> over the vectors of the range.</returns>
+        public IEnumerable Range(int first, int count, int step)
+        {
+            // Checked here and not in MoveNext, so that a wrong request fails where it is made.
+            EnsureRange(first, count, step);
+            return new VectorRange(this, first, count, step);
+        }
+        /// <summary>
+        /// Gets all vectors of the collection from the last one to the first one.
+        /// </summary>
+        /// <returns>An <see cref="IEnumerable"/> over the vectors in reversed order.</returns>
+        public IEnumerable Reversed()
+        {
+            // An empty collection has no last vector, so its empty range starts at 0.
+            return Range(count == 0 ? 0 : count - 1, count, -1);
+        }
+        /// <summary>
+        /// Ensures that all vectors of the range belong to the collection
+        /// </summary>
+        private void EnsureRange(int first, int count, int step)
+        {
+            if (step == 0)
+                throw new ArgumentException("Zero step of vectors range requested");
+            if (count < 0)
+                throw new ArgumentException("Negative number of vectors requested");
+            // An empty range may also start right after the last vector.
+            int limit = count == 0 ? this.count : this.count - 1;
+            if (first < 0 || first > limit)
+                throw new ArgumentException("Vectors range starts outside of the collection at " + first);
+            // Calculated as long, because a large step could wrap around to a valid index.
+            long last = first + (count - 1L) * step;
+            if (count > 0 && (last < 0 || last >= this.count))
+                throw new ArgumentException("Vectors range ends outside of the collection at " + last);
+        }
+        #endregion
+
         #region Indexation
         /// <summary>
         /// Gets or sets component of some vector at given index.
@@ -133,7 +188,8 @@
 
         #region Enumerator
         /// <summary>
-        /// Internal implementation of IEnumerator
+        /// Internal implementation of IEnumerator, which
+        /// visits the vectors of one range of the collection
         /// </summary>
         private class Enumerator: IEnumerator
         {
@@ -142,20 +198,38 @@
             /// </summary>
             private RealVectorCollection vectors;
             /// <summary>
+            /// Index of the first vector of the range
+            /// </summary>
+            private int first;
+            /// <summary>
+            /// Count (number) of vectors in the range
+            /// </summary>
+            private int count;
+            /// <summary>
+            /// Distance between neighbouring indices
+            /// </summary>
+            private int step;
+            /// <summary>
             /// Current vector
             /// </summary>
             private RealVector currentVector = null;
             /// <summary>
-            /// Index of the current vector
+            /// Position of the current vector within the range
             /// </summary>
             private int i = -1;
             /// <summary>
             /// Constructs a new enumerator
             /// </summary>
             /// <param name="vectors">Parent vector collection</param>
-            public Enumerator(RealVectorCollection vectors)
+            /// <param name="first">Index of the first vector of the range</param>
+            /// <param name="count">Count (number) of vectors in the range</param>
+            /// <param name="step">Distance between neighbouring indices</param>
+            public Enumerator(RealVectorCollection vectors, int first, int count, int step)
             {
                 this.vectors = vectors;
+                this.first = first;
+                this.count = count;
+                this.step = step;
             }
             /// <summary>
             /// Resets the list of vectors.
@@ -172,10 +246,11 @@
                 get
                 {
                     // Current throws before the first MoveNext and after the last.
-                    if (i == -1 || i == vectors.Count) throw new InvalidOperationException("No vector was selected");
-                    // The first access calls Vector(i). Later accesses move the previous vector to
-                    // Pos(i, 0) through MoveOrigin, even when repeated for the same i.
-                    currentVector = currentVector == null ? vectors.Vector(i) : currentVector.MoveOrigin(vectors.Pos(i,0));
+                    if (i == -1 || i == count) throw new InvalidOperationException("No vector was selected");
+                    int index = first + i * step;
+                    // The first access calls Vector(index). Later accesses move the previous vector to
+                    // Pos(index, 0) through MoveOrigin, even when repeated for the same index.
+                    currentVector = currentVector == null ? vectors.Vector(index) : currentVector.MoveOrigin(vectors.Pos(index,0));
                     return currentVector;
                 }
             }
@@ -184,10 +259,48 @@
             /// </summary>
             public bool MoveNext()
             {
-                int n = vectors.Count;
-                // i stops at Count, so MoveNext stays false after the end and does not keep
-                // incrementing. Example: with Count 2, i goes -1, 0, 1, 2, then stays at 2.
-                return i < n && ++i < n;
+                // i stops at count, so MoveNext stays false after the end and does not keep
+                // incrementing. Example: with count 2, i goes -1, 0, 1, 2, then stays at 2.
+                return i < count && ++i < count;
+            }
+        }
+        /// <summary>
+        /// Range of vectors of the collection, which can be enumerated repeatedly
+        /// </summary>
+        private class VectorRange: IEnumerable
+        {
+            /// <summary>
+            /// Parent vector collection.
+            /// </summary>
+            private RealVectorCollection vectors;
+            /// <summary>
+            /// Index of the first vector of the range
+            /// </summary>
+            private int first;
+            /// <summary>
+            /// Count (number) of vectors in the range
+            /// </summary>
+            private int count;
+            /// <summary>
+            /// Distance between neighbouring indices
+            /// </summary>
+            private int step;
+            /// <summary>
+            /// Constructs a new range, the arguments have to be checked already
+            /// </summary>
+            public VectorRange(RealVectorCollection vectors, int first, int count, int step)
+            {
+                this.vectors = vectors;
+                this.first = first;
+                this.count = count;
+                this.step = step;
+            }
+            /// <summary>
+            /// Returns a new enumerator placed before the first vector of the range.
+            /// </summary>
+            public IEnumerator GetEnumerator()
+            {
+                return new Enumerator(vectors, first, count, step);
             }
         }
         /// <summary>
@@ -197,7 +310,7 @@
         public IEnumerator GetEnumerator()
         {
             // Each call gets a fresh enumerator at position -1.
-            return new Enumerator(this);
+            return new Enumerator(this, 0, Count, 1);
         }
         #endregion
 
